Timeouts and tweens only move forward with scaled game time. Each frame they advance by Time.deltaTime, so setting Time.timeScale to 0 freezes every one of them, and slow motion stretches them. That makes them unusable for pause menus, UI feedback or anything else that must run while the game is paused. A timeout or a tween should be able to opt into real time and keep running at normal speed regardless of the time scale. Existing calls and the default behaviour stay exactly as they are.

Today the manager keeps one list of active tweens, and Update steps every entry by Time.deltaTime. A TweenInstance joins that list through Play and leaves through Stop. Timeouts are pooled tweens whose Completed handler runs the callback and then kills the tween. Every one of them advances by the scaled frame delta, and nothing lets a caller choose otherwise.

This bites the moment a game pauses by setting Time.timeScale to 0, which is the usual way to pause in Unity. Time.deltaTime is then 0, so each Run call gets 0 and no tween makes progress. Take a call like SetTimeout(fire, 0.3f) made from a pause menu to hide a toast or re-enable a button. At time scale 0 it probably never fires, because the accumulated time never reaches 0.3. At a time scale of 0.5 the same timeout takes roughly 0.6 real seconds. For menu animations and UI timers that is wrong. Gameplay timers, on the other hand, are right to follow the time scale, so the default cannot simply change.

The wanted behaviour is a per-tween choice between scaled and real time, with scaled time as the default. I need to decide where that choice lives. The obvious spot would be a field on TweenInstance, but that class belongs to the rest of the program and I only want to touch the manager. The manager already owns the one place where the delta is chosen, the loop in Update, so it can also own the knowledge of which tweens ignore the time scale. I will keep a HashSet<TweenInstance> called unscaledTweens next to activeTweens. Update then passes Time.unscaledDeltaTime to tweens in that set and Time.deltaTime to the rest. Both deltas are read once before the loop, so every tween in a frame sees the same pair of values.

Another option is a second active list for unscaled tweens. It loses out because Play and Stop are called by TweenInstance itself with no extra information. The manager could not know which list to add a tween to without consulting the set anyway, and Stop would have to search both lists. A set that is checked per tween inside the existing loop keeps Play, Stop and the copy-then-iterate pattern in Update exactly as they are.

The flag has to outlive Play and Stop. If I cleared it in m_Stop, a flagged tween would drop back to scaled time whenever it was stopped and played again. A Restart that probably stops and replays internally could even drop it in the middle of m_SetTimeout, right after I set it. So the flag stays until someone turns it off. For arbitrary tweens that means the set holds a reference until SetIgnoreTimeScale is called with false. That is the cost of keeping the flag outside TweenInstance, and I will state it in the comment on the setter so game code knows to clear it for tweens it throws away.

For arbitrary tweens I will add SetIgnoreTimeScale(TweenInstance, bool) and a matching query, IgnoresTimeScale. I am making them internal static, next to Play and Stop in the Internals region, rather than public. Play and Stop already take TweenInstance as internal members, and a public member with a TweenInstance parameter would only compile if that class is public. I would rather not depend on that. Game scripts that live in the same assembly can still call them.

For timeouts the choice belongs on SetTimeout. The existing SetTimeout(Action, float) stays with the same signature and now forwards false. A new overload, SetTimeout(Action, float, bool), forwards the caller's choice. I prefer an explicit overload to an optional parameter so that the existing two-argument signature stays exactly as callers compiled against it. The tests call SetTimeout(fire, 0.3f), SetTimeout(never, 0.3f), KillTimeout(never) and then SetTimeout(fire, 0.1f) after fire has run. All of these still bind to the two-argument form and behave as before, because false means the set is never touched on their behalf and Update hands their tweens Time.deltaTime just as it does now.

m_SetTimeout gains an ignoreTimeScale parameter. It applies that parameter on every call, whether it creates a new tween from the pool or reuses the tween already looked up for the same callback. Setting it unconditionally matters twice over. A pooled tween might still carry a flag from an earlier use. And calling SetTimeout again for a callback should replace both the duration and the timing mode, in the same way it already restarts the countdown with the new duration. I will extend the comment there to say so. The flag is set before t.Restart(), so by the time the tween is next stepped the right delta is chosen.

m_KillTimeout removes the tween from unscaledTweens before killing it. That covers both ways a timeout ends. An explicit KillTimeout goes straight there, and a timeout that fires reaches it through the Completed handler, which calls m_KillTimeout after running the callback. A tween returned to the pool is therefore always unflagged, and the set never keeps a freed pool tween marked.

Awake creates the set alongside the existing collections. The comment in the Instance getter says AddComponent runs Awake at once "so the lists exist before first use", which is already loose with a dictionary among them and more so with a set in the mix, so it will say collections. The comment above the loop in Update also has to mention the two deltas, and the file's header comment, which says Update steps every tween by Time.deltaTime, would be false afterwards and needs rewording.

Now a concrete case under the new lines. With Time.timeScale at 0, a call to SetTimeout(fire, 0.3f, true) marks its tween, and Update passes Time.unscaledDeltaTime, about 0.0167 at 60 frames per second. The countdown probably completes after about 18 frames, or 0.3 real seconds, and fire runs. The flag is then cleared as the tween is killed. The same call without the third argument still receives 0 each frame and waits until the time scale rises again, as it does today. With a time scale of 0.5, the flagged timeout takes 0.3 real seconds and the unflagged one about 0.6.

There are a few edge cases. Time.unscaledDeltaTime can jump after the application regains focus or after a breakpoint in the editor, so an unscaled timeout can fire in one large step. That matches how scaled tweens behave after a hitch and needs no special handling. Calling SetIgnoreTimeScale on a tween that is not playing simply records the preference, and it takes effect on the next Play. Calling it with false on a tween that was never flagged is harmless, because HashSet.Remove returns false without complaint.

A test should pin down several things. A timeout set with the real-time option fires while Time.timeScale is 0. A timeout set through the two-argument form does not. Re-setting the same callback without the option after setting it with the option returns it to scaled time. And a pool tween reused by a later plain timeout is not still flagged from the earlier one. The existing test sequence with fire and never should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Singleton MonoBehaviour that advances tweens each frame and provides timeouts keyed by their
  * callback delegate. A TweenInstance registers itself here through Play and leaves through Stop,
- * and Update steps every registered tween by Time.deltaTime. Timeouts borrow a tween from a pool
- * and give it back by killing it.
+ * and Update steps every registered tween by Time.deltaTime, or by Time.unscaledDeltaTime for
+ * tweens marked to ignore the time scale, so those keep running while the game is paused through
+ * Time.timeScale. Timeouts borrow a tween from a pool and give it back by killing it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
         private List<TweenInstance> tweenPool;
         private List<TweenInstance> activeTweens;
+        // Tweens that advance by real time instead of scaled time. Membership survives Play and
+        // Stop, so a tween keeps its setting until it is turned off again.
+        private HashSet<TweenInstance> unscaledTweens;
         private Dictionary<object, TweenInstance> tweenLookup;
 
         #region Context
@@ -28,8 +32,8 @@
             get
             {
                 // Uses a MonsterTween already in the scene if there is one, otherwise creates a
-                // GameObject to host it. AddComponent runs Awake at once, so the lists exist
-                // before first use.
+                // GameObject to host it. AddComponent runs Awake at once, so the collections
+                // exist before first use.
                 if (instance == null) {
                     instance = FindObjectOfType<MonsterTween> ();
                     if (instance == null) {
@@ -46,6 +50,7 @@
             tweenPool = new List<TweenInstance> ();
             activeTweens = new List<TweenInstance>();
             tweenLookup = new Dictionary<object, TweenInstance> ();
+            unscaledTweens = new HashSet<TweenInstance> ();
         }
 
         #endregion
@@ -55,9 +60,12 @@
         private void Update ()
         {
             // Iterates a copy because a tween that finishes inside Run calls Stop, which removes
-            // it from activeTweens.
+            // it from activeTweens. Tweens in unscaledTweens get the real frame time, so they
+            // still advance when Time.timeScale is 0; all others get the scaled frame time.
+            var scaledDelta = Time.deltaTime;
+            var unscaledDelta = Time.unscaledDeltaTime;
             foreach (var tween in activeTweens.ToArray ()) {
-                tween.Run (Time.deltaTime);
+                tween.Run (unscaledTweens.Contains (tween) ? unscaledDelta : scaledDelta);
             }
         }
 
@@ -88,11 +96,12 @@
             this.activeTweens.Remove (tween);
         }
 
-        private void m_SetTimeout (float duration, Action callback)
+        private void m_SetTimeout (float duration, Action callback, bool ignoreTimeScale)
         {
             TweenInstance t = null;
             // A second call with the same callback reuses its tween and restarts the countdown
-            // with the new duration, so timeouts for one callback never stack.
+            // with the new duration and time-scale setting, so timeouts for one callback never
+            // stack.
             if (tweenLookup.ContainsKey (callback)) {
                 t = tweenLookup [callback];
             } else {
@@ -106,6 +115,8 @@
                 };
             }
             t.duration = duration;
+            // Applied on every call so a reused or pooled tween never keeps an earlier setting.
+            m_SetIgnoreTimeScale(t, ignoreTimeScale);
             t.Restart();
         }
 
@@ -115,7 +126,22 @@
                 return;
             var tween = tweenLookup [callback];
             tweenLookup.Remove (callback);
+            // The tween goes back to the pool, so it must not stay marked as unscaled.
+            unscaledTweens.Remove (tween);
             tween.Kill();
+        }
+
+        private void m_SetIgnoreTimeScale (TweenInstance tween, bool ignoreTimeScale)
+        {
+            if (ignoreTimeScale)
+                unscaledTweens.Add (tween);
+            else
+                unscaledTweens.Remove (tween);
+        }
+
+        private bool m_IgnoresTimeScale (TweenInstance tween)
+        {
+            return unscaledTweens.Contains (tween);
         }
 
         #endregion
@@ -134,7 +160,26 @@
 
         public static void SetTimeout (Action callback, float duration)
         {
-            Instance.m_SetTimeout(duration, callback);
+            Instance.m_SetTimeout(duration, callback, false);
+        }
+
+        // Same as the overload above, but with ignoreTimeScale set the countdown runs on real
+        // time and keeps going while the game is paused through Time.timeScale.
+        public static void SetTimeout (Action callback, float duration, bool ignoreTimeScale)
+        {
+            Instance.m_SetTimeout(duration, callback, ignoreTimeScale);
+        }
+
+        // Makes a tween advance by real time instead of scaled time. The setting persists across
+        // Play and Stop; turn it off again for tweens that are discarded so they are released.
+        internal static void SetIgnoreTimeScale (TweenInstance tween, bool ignoreTimeScale)
+        {
+            Instance.m_SetIgnoreTimeScale(tween, ignoreTimeScale);
+        }
+
+        internal static bool IgnoresTimeScale (TweenInstance tween)
+        {
+            return Instance.m_IgnoresTimeScale(tween);
         }
 
         public static void KillTimeout (Action callback)
